At mission 16 the tests show an Oberon going to the front and a fleet of one sailing unchanged, but no test sails two vessels without an Oberon. Cover that fleet too, so that a reordering which ignores the vessel's class cannot go unnoticed.

The comment above AtSixteenAFleetOfOneSailsAsItIs states the rule: an Oberon in the second slot moves to the first, and a fleet of one sails as it is. The purchase test picks Tench and then Oberon, and the lone-vessel test picks only Tench. Neither separates "move the Oberon" from "swap the first two slots whenever there are two". With a swap that ignores the class, Tench and Oberon still become Oberon and Tench, and Tench alone still stays Tench, so both tests would accept the wrong rule.

The fleet that tells the two apart is a pair with no Oberon. For Tench then Flower, the stated rule gives Tench, Flower, while a blind swap gives Flower, Tench. The lone-vessel test already walks the right way from the map to the mission, so I turn it into a theory over the chosen fleet, with the single Tench as one case and Tench with Flower as the other. That keeps the existing case and avoids a second copy of the same steps. The method name has to widen, since the fleet is no longer always one vessel, and so does the comment.

Both cases should also establish that the fleet screen holds the chosen vessels in the chosen order before the mission starts. Otherwise a wrong order at sea could just as well come from the list. The purchase test already does this with two taps and a comparison of playerFleetForLevel, so I give that sequence one home beside the icon lookups and let both tests use it. For Tench and Oberon it makes the same taps and the same comparison as today. The lone Tench gains the menu check it lacks now.

I leave out a fleet with the Oberon picked first: it would need the purchase steps again, and the Tench and Flower pair already exposes a swap that ignores the class. Flower should be on offer at this progress without buying anything, since the saved player probably owns both vessels by then. The comparison at sea is against the whole chosen array, so a missing, extra or reordered vessel fails the case.

@@ -32,6 +32,13 @@
 	static ButtonScript StoryButton() => Menu.mapGO.GetComponentsInChildren<ButtonScript>().Single(b => b.buttonType == ButtonType.Mission && b.thisButtonLevelData.levelType == LevelType.StoryMission);
 	static VesselIconButtonScript FleetIcon(VesselClass c) => UnityEngine.Object.FindObjectsOfType<VesselIconButtonScript>().First(i => i.playerVesselsOfcertainClass.vesselClass == c);
 	static VesselCanBuyButtonScript BuyIcon(VesselClass c) => UnityEngine.Object.FindObjectsOfType<VesselCanBuyButtonScript>().Single(v => v.vesselClass == c && !v.isLock && v.gameObject.activeInHierarchy);
+
+	// The vessels tapped in turn on the fleet screen: the fleet is then those vessels, in that order.
+	static void ChooseFleet(params VesselClass[] fleet)
+	{
+		foreach (VesselClass c in fleet) TapUI(FleetIcon(c));
+		Assert.Equal(fleet, Menu.playerData.playerFleetForLevel.Select(v => v.vesselClass).ToArray());
+	}
 
 	// The splash, the menu, the map and a tap on the story mission: up to progress 9 it loads at once; the loading scene's two seconds.
 	void PlayFirstStoryMission(bool touch = false)
@@ -123,9 +130,7 @@
 		Assert.Equal(new[] { VesselClass.TenchClass, VesselClass.FlowerClass, VesselClass.OberonClass }, Saved().vesselsPlayerHasBought.Select(v => v.vesselClass).ToArray());
 		Run("click backToVesselSection", "seconds 1");
 		Assert.True(Menu.vesselSectionScreen.activeInHierarchy);
-		TapUI(FleetIcon(VesselClass.TenchClass));
-		TapUI(FleetIcon(VesselClass.OberonClass));
-		Assert.Equal(new[] { VesselClass.TenchClass, VesselClass.OberonClass }, Menu.playerData.playerFleetForLevel.Select(v => v.vesselClass).ToArray());
+		ChooseFleet(VesselClass.TenchClass, VesselClass.OberonClass);
 		Run("click StartMission", "seconds 4");
 		// Mission 16 puts the new Oberon first.
 		Assert.Equal("1_RunwaySingle", Scene);
@@ -134,17 +139,19 @@
 		NoErrors();
 	}
 
-	// Mission 16 moves an Oberon in the second slot to the first; a fleet of one vessel sails as it is.
-	[Fact]
-	public void AtSixteenAFleetOfOneSailsAsItIs()
+	// Mission 16 moves an Oberon in the second slot to the first; a fleet without one, of one vessel or of two, sails as it is.
+	[Theory]
+	[InlineData(new[] { VesselClass.TenchClass })]
+	[InlineData(new[] { VesselClass.TenchClass, VesselClass.FlowerClass })]
+	public void AtSixteenAFleetWithoutAnOberonSailsAsItIs(VesselClass[] fleet)
 	{
 		StartAtProgress(16);
 		TapMap(StoryButton());
 		Run("click OkPlayMissionBrief", "seconds 1");
-		TapUI(FleetIcon(VesselClass.TenchClass));
+		ChooseFleet(fleet);
 		Run("click StartMission", "seconds 4");
 		Assert.Equal("1_RunwaySingle", Scene);
-		Assert.Equal(new[] { VesselClass.TenchClass }, Level.playerVessels.Select(v => v.vesselClass).ToArray());
+		Assert.Equal(fleet, Level.playerVessels.Select(v => v.vesselClass).ToArray());
 		NoErrors();
 	}
 
